In the media package importer, every step of an import works out or passes around the names of a video's three package files for itself. The rule that links a main entry to its metadata and transrated companions is spelled out twice, and the names then travel as loose strings whose order differs between steps, so a mix-up would compile unnoticed. State that rule in one place and have selection, extraction, metadata reading, registration and the final move all rely on it. Which videos are imported, the files written and the reported progress must stay as they are.

An import handles each video as a group of three archive entries: the main one, an XML metadata file and a transrated file. The present code has no notion of that group. StartImport selects plain ZipEntry objects, and whoever needs a companion builds its name by appending a constant to zipEntry.FileName. That happens in IsValidMediaPackageVideoItem when entries are selected, and again at the top of the loop when each one is imported.

The two copies have to agree. CopyMediaPackageContentToTargetDirectory looks companions up through the _zipFile indexer and calls Extract on the result straight away, so it depends on the selection having confirmed exactly the names the loop builds later. If someone changed the suffix rule in the loop and forgot the check, the selection would vouch for one entry while the extraction asked for another. Nothing in the code ties the two together today.

The second weakness is how the names travel. The loop keeps them in incomingTranscodedMetaDataFilePath and incomingTranscodedFilePath, and the receiving methods call them extractedMetaFilePath and extractedTranscodedFilePath. They are all strings, and nothing but position tells them apart. In ReplacePreTranscodeContentWithTranscodedContent the three strings sit side by side, and swapping the last two would compile, delete the transrated file and move the metadata into its place. The constants do not help a reader either, since the name that carries the XML is the one built with TranscodedVideoExtension.

So I want a small private type, PackagedVideo, that takes the main ZipEntry and exposes VideoEntry, VideoName, MetaDataName and TransratedName. Its constructor is the only place that appends the two extensions to an entry name. The selection turns each candidate into one of these before asking whether it is valid, so the object whose names were checked is the very object the loop imports. That closes the gap between check and use by construction instead of by convention.

I considered two lighter options. A pair of static helpers returning the companion name for a given entry name would remove the repeated concatenation, but the methods would still take rows of strings in an order the caller must remember. Passing only the ZipEntry and deriving the names inside each method would shorten the signatures yet spread the rule over more places than now. Grouping the names settles both problems, and the type can stay nested and private because only this importer needs it.

Take an archive with a main entry trips/clip.a, and suppose for illustration that TranscodedVideoExtension is .b and TranscodedTransratedVideoExtension is .c. Under the present lines the check looks for trips/clip.a, trips/clip.a.c and trips/clip.a.b, and the loop then builds trips/clip.a.b for the metadata and trips/clip.a.c for the transrated file. Under the new lines the constructor yields MetaDataName trips/clip.a.b and TransratedName trips/clip.a.c once, and the check and every later step read those. The name used for the log text is clip.a in both cases.

If the same archive lacks trips/clip.a.c, the present check returns false and the entry never reaches the loop. With the new lines a PackagedVideo is created for it, the same lookup fails on TransratedName, and the object is dropped. Creating it costs two string concatenations and touches neither the archive nor the disk, so an incomplete group is still passed over quietly.

The example also shows that the comment above IsValidMediaPackageVideoItem misleads. It says that for clip plus the main extension the archive must hold clip plus each companion extension, which reads as though the main extension were replaced. The code appends to the full entry name, so the companion is trips/clip.a.b and not trips/clip.b. I am putting the correct description on the new type, where the rule lives, and leaving the check with a sentence about what it requires.

The order inside each step matters more than the shape of the arguments, so I keep it untouched. Extraction still checks the main, transrated and metadata names, in that order, before the first Extract call, and then extracts in the same sequence with OverwriteSilently. The final step still deletes the metadata file, then moves the main file, then the transrated one, all inside the try that catches IOException. The selection check also keeps its lookup of the main entry's own name; it looks redundant, but dropping it gains nothing here.

Progress needs a little care because _importSize is summed over the selected entries. The sum has to reach through VideoEntry to UncompressedSize and must count main entries only, as it does now. With two complete videos whose main entries are 30 and 120 bytes, both the old and the new expression give 150. The imported-items list is still sized from the length of the selected array, and the filters run in the same order, so videos are imported in the order they are today.

Not every method should take the whole group. DeserializeVideoInfoXmlFile needs only the metadata name and RegisterImportedVideo only the main one, so they keep their string parameters and receive MetaDataName and VideoName, which now say at the call what is being passed. The repeated Path.Combine with LibraryRootPath in the move step can stay, since it concerns where files land and not how they are named. The factory that constructs the importer passes a logger, the media manager, a parent id and a source path, and none of that is affected.

A test should go through StartImport, because the new type is private. I would build a package with one complete group and one group missing its transrated companion, and check that exactly one item comes back through ImportCompleted. For that item, the files at TranscodedFilePath and at that path plus TranscodedTransratedVideoExtension should hold the bytes of the main and transrated entries respectively, and the extracted metadata file should be gone. Giving the three entries different contents is what makes such a test catch a swapped name.

@@ -121,12 +121,12 @@
 			// Register for the extraction progress event, it gives us the update on the zip file extraction
 			_zipFile.ExtractProgress += ZipFile_ExtractProgress;
 
-			var zipEntries = _zipFile.Where(item => IsMediaPackageVideoItem(item)).Where(item => IsValidMediaPackageVideoItem(item)).ToArray();
-			_importSize = zipEntries.Sum(item => item.UncompressedSize);
+			var packagedVideos = _zipFile.Where(item => IsMediaPackageVideoItem(item)).Select(item => new PackagedVideo(item)).Where(item => IsValidMediaPackageVideoItem(item)).ToArray();
+			_importSize = packagedVideos.Sum(item => item.VideoEntry.UncompressedSize);
 			_shouldStop = false;
-			ICollection<IMediaLibraryItemInternal> importedItems = new List<IMediaLibraryItemInternal>(zipEntries.Length);
-
-			foreach (ZipEntry zipEntry in zipEntries)
+			ICollection<IMediaLibraryItemInternal> importedItems = new List<IMediaLibraryItemInternal>(packagedVideos.Length);
+
+			foreach (PackagedVideo packagedVideo in packagedVideos)
 			{
 				// Cancelling does not count as a failure. The loop ends, the library is still
 				// saved, and ImportCompleted carries the items imported so far with Cancelled set
@@ -142,9 +142,7 @@
 				}
 
 				// Pull out the file information
-				var onlyMediaItemFileName = Path.GetFileName(zipEntry.FileName);
-				var incomingTranscodedMetaDataFilePath = zipEntry.FileName + Constant.TranscodedVideoExtension;
-				var incomingTranscodedFilePath = zipEntry.FileName + Constant.TranscodedTransratedVideoExtension;
+				var onlyMediaItemFileName = Path.GetFileName(packagedVideo.VideoName);
 
 				if (_logger != null)
 				{
@@ -156,16 +154,16 @@
 				try
 				{
 					// Extract the media content from the zip file
-					this.CopyMediaPackageContentToTargetDirectory(zipEntry, incomingTranscodedMetaDataFilePath, incomingTranscodedFilePath);
+					this.CopyMediaPackageContentToTargetDirectory(packagedVideo);
 
 					// Deserialize the XML to find out created the present file for it
-					var importedVideoInfo = this.DeserializeVideoInfoXmlFile(incomingTranscodedMetaDataFilePath);
+					var importedVideoInfo = this.DeserializeVideoInfoXmlFile(packagedVideo.MetaDataName);
 
 					// Insert video information to the media library
-					var importedMediaLibraryItem = this.RegisterImportedVideo(importedVideoInfo, zipEntry.FileName);
+					var importedMediaLibraryItem = this.RegisterImportedVideo(importedVideoInfo, packagedVideo.VideoName);
 
 					// Update the transcoded path to point to the extracted video
-					this.ReplacePreTranscodeContentWithTranscodedContent(importedMediaLibraryItem, zipEntry.FileName, incomingTranscodedMetaDataFilePath, incomingTranscodedFilePath);
+					this.ReplacePreTranscodeContentWithTranscodedContent(importedMediaLibraryItem, packagedVideo);
 
 					// Create a thumbnail based on a poster-frame
 					this.CreateThumbnail(importedMediaLibraryItem);
@@ -219,13 +217,39 @@
 		}
 
 		/// <summary>
-		/// For an entry named clip plus that extension, the archive must also hold clip plus
-		/// TranscodedTransratedVideoExtension and clip plus TranscodedVideoExtension.
-		/// </summary>
-		private bool IsValidMediaPackageVideoItem(ZipEntry zipEntry)
+		/// The archive must hold the main entry and both of its companions.
+		/// </summary>
+		private bool IsValidMediaPackageVideoItem(PackagedVideo packagedVideo)
 		{
 			// Determines if there are possible video in package, though the video may still be corrupt.
-			return _zipFile.ContainsEntry(zipEntry.FileName) && _zipFile.ContainsEntry(zipEntry.FileName + Constant.TranscodedTransratedVideoExtension) && _zipFile.ContainsEntry(zipEntry.FileName + Constant.TranscodedVideoExtension);
+			return _zipFile.ContainsEntry(packagedVideo.VideoName) && _zipFile.ContainsEntry(packagedVideo.TransratedName) && _zipFile.ContainsEntry(packagedVideo.MetaDataName);
+		}
+
+		/// <summary>
+		/// One video of the package: its main entry and the archive names of its three files.
+		/// A companion name is the full main entry name, extension included, with a further
+		/// extension appended.
+		/// </summary>
+		private sealed class PackagedVideo
+		{
+			public PackagedVideo(ZipEntry videoEntry)
+			{
+				VideoEntry = videoEntry;
+				VideoName = videoEntry.FileName;
+				MetaDataName = videoEntry.FileName + Constant.TranscodedVideoExtension;
+				TransratedName = videoEntry.FileName + Constant.TranscodedTransratedVideoExtension;
+			}
+
+			public ZipEntry VideoEntry { get; private set; }
+
+			public string VideoName { get; private set; }
+
+			/// <summary>
+			/// Name of the entry that holds the XML metadata.
+			/// </summary>
+			public string MetaDataName { get; private set; }
+
+			public string TransratedName { get; private set; }
 		}
 
 		/// <summary>
@@ -243,14 +267,14 @@
 		/// item's transcoded path and to that path plus the transrated suffix. An IOException at
 		/// any step is swallowed, and the later steps are left undone.
 		/// </summary>
-		private void ReplacePreTranscodeContentWithTranscodedContent(IMediaLibraryVideoItemInternal importedMediaLibraryItem, string extractedFilePath, string extractedMetaFilePath, string extractedTranscodedFilePath)
+		private void ReplacePreTranscodeContentWithTranscodedContent(IMediaLibraryVideoItemInternal importedMediaLibraryItem, PackagedVideo packagedVideo)
 		{
 			try
 			{
-				File.Delete(Path.Combine(_mediaManager.LibraryRootPath, extractedMetaFilePath));
-
-				File.Move(Path.Combine(_mediaManager.LibraryRootPath, extractedFilePath), importedMediaLibraryItem.TranscodedFilePath);
-				File.Move(Path.Combine(_mediaManager.LibraryRootPath, extractedTranscodedFilePath), importedMediaLibraryItem.TranscodedFilePath + Constant.TranscodedTransratedVideoExtension);
+				File.Delete(Path.Combine(_mediaManager.LibraryRootPath, packagedVideo.MetaDataName));
+
+				File.Move(Path.Combine(_mediaManager.LibraryRootPath, packagedVideo.VideoName), importedMediaLibraryItem.TranscodedFilePath);
+				File.Move(Path.Combine(_mediaManager.LibraryRootPath, packagedVideo.TransratedName), importedMediaLibraryItem.TranscodedFilePath + Constant.TranscodedTransratedVideoExtension);
 			}
 			catch (IOException)
 			{
@@ -335,14 +359,14 @@
 		/// nothing. The indexer lookups rely on the companions confirmed by
 		/// IsValidMediaPackageVideoItem, and existing files are overwritten.
 		/// </summary>
-		private void CopyMediaPackageContentToTargetDirectory(ZipEntry zipEntry, string extractedMetaFilePath, string extractedTranscodedFilePath)
-		{
-			EnsureEntryWithinLibraryRoot(zipEntry.FileName);
-			EnsureEntryWithinLibraryRoot(extractedTranscodedFilePath);
-			EnsureEntryWithinLibraryRoot(extractedMetaFilePath);
-			zipEntry.Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
-			_zipFile[extractedTranscodedFilePath].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
-			_zipFile[extractedMetaFilePath].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
+		private void CopyMediaPackageContentToTargetDirectory(PackagedVideo packagedVideo)
+		{
+			EnsureEntryWithinLibraryRoot(packagedVideo.VideoName);
+			EnsureEntryWithinLibraryRoot(packagedVideo.TransratedName);
+			EnsureEntryWithinLibraryRoot(packagedVideo.MetaDataName);
+			packagedVideo.VideoEntry.Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
+			_zipFile[packagedVideo.TransratedName].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
+			_zipFile[packagedVideo.MetaDataName].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
 		}
 
 		private ExternalVideoInfo DeserializeVideoInfoXmlFile(string transcodedMetaDataFile)
